The tips screen only responds to taps and the on-screen return button. The device back key (Escape in the editor) does nothing, so Android users who press back stay stuck on the screen. Pressing back on a tip page should return to the entry page. Pressing it on the entry page should leave for Main, saving the same way the return button does. A press during the exit wait should be ignored.

Right now `Update` only checks `Input.GetMouseButtonUp(0)` and passes the tap to `CheckAction`. The only other way off this screen is `OnReturnButtonClicked`, which plays the sound, calls `SaveData` and starts `returnGame`. That coroutine hides the return button, shows the loading image, waits half a second and loads "Main". Nothing reads the keyboard. On Android the hardware back button reaches Unity as `KeyCode.Escape`, so on this screen it is ignored, which is not what players expect.

I want a back-key handler that follows the screen's two states. When `nowTips` is not 0, the player is on a tip page, and "back" most naturally means the entry page. So I set `nowTips` to 0 and call `SetScene`, which loads TIPS0 and shows the button again. When `nowTips` is 0, there is nowhere further back inside the screen, so I do exactly what `OnReturnButtonClicked` does: play the sound, call `SaveData`, start `returnGame`. I considered routing the key through `CheckAction`, but that method is built around hit-testing `allPos` and `returnPos` against the mouse position. It would also skip the save on the exit path, and that is the wrong model for a key press. The new handler respects `disabledUI` in the same way the other two entry points do.

The real edge case is timing. `returnGame` hides the button so it cannot be clicked again during the wait, but that does nothing for a key. A second Escape press in that half-second would start a second coroutine. Worse, if the exit came from a tap in `returnPos` on a tip page, the press would reset `nowTips` and call `SetScene`, which would bring the button back and replace the loading image. So `returnGame` sets a private `isReturning` flag as its first step, and the back handler returns early while that flag is set. The flag is a plain private field, so Unity does not serialize it, and the reload of Main starts it fresh. The existing tap and button paths never read the flag, so their behaviour does not change. I also extend the comment in `returnGame` to explain the flag.

Two examples. With `nowTips` at 3, pressing Escape does nothing today. After the change it plays the sound and shows TIPS0, and `nowTips` is 0. With `nowTips` at 0, pressing Escape today also does nothing. After the change it saves CHAPTERNUM, TIPSNUM and JAPANMODE, shows ETC/LOADING and loads Main half a second later. A second Escape inside that half-second is ignored. If `tipsNum` is 0, the screen never leaves page 0, so back always exits.

A test should pin down four things. Escape on a tip page returns to page 0 without saving or loading a scene. Escape on page 0 saves and starts one load of Main. Repeated Escape during the wait starts no further coroutine and does not restore the button. With `disabledUI` true, Escape changes nothing.

@@ -57,6 +57,11 @@
 	
 	//Update
 	void Update () {
+		//Back Key Check (the Android back button arrives as Escape)
+		if (Input.GetKeyUp(KeyCode.Escape)) {
+			OnBackKey();
+		}
+		
 		//Touch Check
 		if (Input.GetMouseButtonUp(0)) {
 			
@@ -114,9 +119,31 @@
 		
 	}
 	
+	//戻るキー
+	private bool isReturning;
+	
+	// On a tip page the back key goes back to page 0; on page 0 it leaves for Main the same way
+	// as the return button, saving first.
+	public void OnBackKey(){
+		//UIが無効の時はreturn
+		if(disabledUI || isReturning){
+			return;
+		}
+		searchSound.Play();
+		if(nowTips!=0){
+			nowTips=0;
+			SetScene();
+		}else{
+			SaveData();
+			StartCoroutine(returnGame());
+		}
+	}
+	
 	private IEnumerator returnGame(){
 		// Hiding the button stops further clicks on it during the half-second wait before Main
-		// loads; SetScene shows it again.
+		// loads; SetScene shows it again. isReturning stops the back key from starting a second
+		// return or resetting the page during the same wait.
+		isReturning=true;
 		returnButton.gameObject.SetActive(false);
 		baseSprite.sprite=Resources.Load<Sprite>("ETC/LOADING");
 		yield return new WaitForSeconds(0.5f);
